The grid works out its column count only once, when the scroll view wakes. At that point the viewport often has no width yet, or only an early one, so the grid can be stuck at one column. Later resizes are ignored too. The column count should follow the viewport's current width whenever the grid is laid out or refreshed.

Right now `InitWidget` runs from `Awake`. It reads `itemWidth` and `itemHeight` from the template and then, in the same step, sets `columns` to `Mathf.FloorToInt(viewport.rect.width / itemWidth)`, with a floor of 1. Nothing ever sets `columns` again. `Layout` divides by it to get the row count and the content height, and `GetItemPosition` uses it to place each cell. So every later `Repaint` or `Refresh` depends on the viewport's width at `Awake` time. In Unity a RectTransform whose size comes from a layout group, a canvas scaler or a parent that is not rebuilt yet can report zero or a stale width that early. A zero width gives 0 columns, which the guard turns into 1. That value stays for the life of the view, even after the viewport reaches its real width or is resized.

Here is an example with a 200-wide template in a viewport that ends up 720 wide. If the viewport already reports 720 at `Awake`, the grid gets 3 columns, and 7 items give 3 rows and a content height of 3 × itemHeight. If it reports 0 at `Awake`, the grid gets 1 column for good, and the same 7 items are stacked in 7 rows with a content height of 7 × itemHeight. No later call can fix that.

My plan is to measure the columns at the point where they are used. I move the calculation into a small private helper that reads `viewport.rect.width` at call time and keeps the existing rules: 1 column when `itemWidth` is not positive, and never fewer than 1. `Layout` stores the helper's result in `columns` before it computes rows, so `Repaint` and any count-changing `Refresh` use the current width. `Refresh` has one more gap: when the item count is unchanged it only pushes data and never lays out again, so a width change alone would leave stale positions. I make it lay out again when the count differs or when the freshly measured column count differs from the stored one, and I update its summary comment to say so. I keep measuring the template itself in `InitWidget`. It is a fixed prefab child, and its size is what every clone copies.

Edge cases. The helper needs `viewport` and `itemWidth`, and both are set in `InitWidget`, which runs before `_isStart` can be true. So `Refresh` and `Layout` never see them unset. If `columns` still holds its initial 0 when `Refresh` compares it, the mismatch only triggers a `Layout`, which is harmless. A viewport that is still zero wide at `Start` still gives 1 column for the first paint. The difference is that the next `Refresh` or `Repaint` picks up the real width instead of keeping that value forever. Callers that only call `Refresh` get the new layout automatically. Their existing calls keep the same signatures and, when nothing changed, the same behaviour.

A test should cover three things: a viewport reporting width 0 at `Awake` and 720 by `Start`, with a 200-wide template, should give 3 columns and 3 rows for 7 items; widening the viewport and calling `Refresh` with an unchanged count should move the cells to the new column layout; and an unchanged width with an unchanged count should still only call `OnElementUpdate`.

@@ -111,16 +111,20 @@
             itemWidth = itemNode.rect.width;
             // The template stays hidden; only its clones are shown.
             itemNode.gameObject.SetActive(false);
-
-            columns = itemWidth > 0 ? Mathf.FloorToInt(viewport.rect.width / itemWidth) : 1;
-            if (columns < 1)
-            {
-                columns = 1;
-            }
-        }
-
-        /// <summary>
-        /// Updates the rows' data; when the count changed, lays the grid out again first.
+        }
+
+        /// <summary>
+        /// Columns of the template that fit across the viewport as wide as it is now; at least one.
+        /// Measured at layout time because the viewport may not have its final width at Awake.
+        /// </summary>
+        private int CalculateColumns()
+        {
+            var fit = itemWidth > 0 ? Mathf.FloorToInt(viewport.rect.width / itemWidth) : 1;
+            return fit < 1 ? 1 : fit;
+        }
+
+        /// <summary>
+        /// Updates the rows' data; when the count or the column count changed, lays the grid out again first.
         /// </summary>
         public void Refresh()
         {
@@ -129,7 +133,7 @@
                 return;
             }
             var count = this.adapter.GetElementCount();
-            if (count != this.dataCount)
+            if (count != this.dataCount || this.CalculateColumns() != this.columns)
             {
                 this.Layout(count);
                 return;
@@ -164,6 +168,7 @@
 
         private void Layout(int count)
         {
+            columns = this.CalculateColumns();
             var rows = (count + columns - 1) / columns;
             var size = this.content.sizeDelta;
             size.y = rows * itemHeight;
